UIManager says nothing about what it does with full-screen panels. When a vignette press closes the wrong panel, or closes nothing, the console gives no clue to which panels it considered open or in what order. A panel registered twice is also accepted silently, although a single unsubscribe then leaves it half attached, and a missing panel is dropped without a word.

Developers should be able to turn on a readable trace of the panel stack per scene, off by default. The two registration mistakes should always produce a warning. Panel behaviour itself must stay exactly as it is.

The manager's whole job is an ordered list, m_ActiveUIPanels, whose last element is the panel a vignette press closes. That list is private and is changed by visibility events, by subscribing an already visible panel and by unsubscribing, so when the order is wrong nobody can tell which of these made it wrong. Every branch that decides something, such as raising a panel, leaving it in place or finding nothing to close, finishes without leaving a trace. I want those decisions to be readable in the console, without touching the decisions themselves.

There are two kinds of message here and they deserve different treatment. Ordinary stack movement is useful only while someone is chasing a problem, and it would bury everything else if it were always printed. Misuse at registration is different: a null panel or a second registration of the same panel is a mistake in the caller or the scene, and it should be seen without anyone knowing to look. So movement goes behind a serialized switch that starts as false, and the two mistakes use Debug.LogWarning unconditionally.

The duplicate case is the more interesting mistake. SubscribeFullScreenUIPanel adds the panel to m_UIPanels and attaches OnVisibilityChanged with no check, so calling it twice yields two entries and two handlers. UnsubscribeFullScreenUIPanel takes out one entry and detaches one handler, which leaves the other pair alive. Rejecting the second call would arguably be better, but it changes what a caller gets: after two subscribes and one unsubscribe the panel is still heard today, and it would stop being heard. This work is about diagnostics, so the second registration stands and the warning says what follows from it.

For the movement trace I considered logging the raw isVisible and wasVisible arguments on entry to OnVisibilityChanged. That is less code, but it reports the input and leaves the reader to replay the list by hand. Logging after the list has settled lets one line carry both the outcome and the resulting order. To name the outcome I need to know whether the panel was in the stack beforehand, and the index lookup already tells me, so I keep that as UIPanelWasInStack and let the existing condition use it. UIPanelIndex >= 0 is evaluated once and means the same as before.

Take a stack of [A, B] where A is shown again. Today A is at index 0 and the last index is 1, so it is removed and appended, the list becomes [B, A], and nothing is printed. With the switch on, the list ends up the same and the console reads "[UIManager] Raised to the top: A. Stack, bottom to top: [B, A]". Showing A once more finds it at the last index, and the line says it was shown but already on top, with the same order.

Now take A registered twice, starting from an empty stack, then shown and hidden. The present code handles each event twice, and the second pass happens to be harmless, so the fault stays hidden. With the new lines the second registration warns at once, switch or no switch. With the switch on, hiding A prints "Hidden: A" followed by "Hidden but not in the stack: A", both with an empty list, which is a clear sign of a doubled handler.

A vignette press has two outcomes worth recording: the panel about to be hidden, and the press that finds nothing. The settings vignette button is wired straight to OnVignettePressed, so the second can probably occur innocently, for instance if someone clicks again while a panel is fading. That is why it belongs in the optional trace and is not a warning. I log the closing line before calling Hide, so that it comes ahead of whatever the panel's own event causes to be printed.

Unsubscribing has a similar split. Panels register themselves only under a flag, and I would have to check whether every unsubscribe sits behind the same flag, so an unknown panel arriving there may be normal and goes to the trace only. When a known panel leaves while still in the stack, the result of m_ActiveUIPanels.Remove tells me so, and the message says it, because if the panel was on top that quietly changes which panel the next press will close.

The trace itself must not become a source of failures. Reading the name of a destroyed Unity object throws, and a destroyed panel could be sitting in the list, so the description helper gives it fixed text and treats a true null separately. The press check also allows for a null m_ActiveUIPanels, so the helper returns early in that case. Call sites pass constant text, and the joined string is built only once the switch is known to be on.

A test should pin down that with the switch off, subscribing, showing and hiding one panel logs nothing, and that a null or repeated subscription gives exactly one warning each. With the switch on, it should check the printed order after re-showing the lower of two panels, and that a press on an empty stack logs and closes nothing. It should also confirm that a panel subscribed twice and unsubscribed once is still heard, since that is the behaviour I am deliberately keeping.

@@ -35,6 +35,11 @@
         [SerializeField] private TutorialIndicatorUI m_TutorialIndicatorUI;
 
         /// <summary>
+        /// When set, what happens to the panel stack is written to the console.
+        /// </summary>
+        [SerializeField] private bool m_LogPanelStack = false;
+
+        /// <summary>
         /// Every subscribed panel, kept so the handler can be removed from each of them on destroy.
         /// </summary>
         private List<FullScreenUIPanel> m_UIPanels = new List<FullScreenUIPanel>();
@@ -70,8 +75,9 @@
             // gives [A]. Hiding a panel that is not in the stack changes nothing.
             int UIPanelIndex = m_ActiveUIPanels.IndexOf(UIPanel);
 
+            bool UIPanelWasInStack = UIPanelIndex >= 0;
             bool UIPanelAlreadyOnTop = false;
-            if (UIPanelIndex >= 0)
+            if (UIPanelWasInStack)
             {
                 UIPanelAlreadyOnTop = isVisible && UIPanelIndex == m_ActiveUIPanels.Count - 1;
                 
@@ -88,16 +94,31 @@
                     m_ActiveUIPanels.Add(UIPanel);
                 }
             }
+
+            if (!isVisible)
+            {
+                LogPanelStack(UIPanelWasInStack ? "Hidden" : "Hidden but not in the stack", UIPanel);
+            }
+            else if (UIPanelAlreadyOnTop)
+            {
+                LogPanelStack("Shown but already on top", UIPanel);
+            }
+            else
+            {
+                LogPanelStack(UIPanelWasInStack ? "Raised to the top" : "Shown", UIPanel);
+            }
         }
 
         public void OnVignettePressed()
         {
             if (m_ActiveUIPanels == null || m_ActiveUIPanels.Count <= 0) 
             {
+                LogPanelStack("Vignette pressed with nothing to close", null);
                 return;
             }
 
             FullScreenUIPanel panelToClose = m_ActiveUIPanels[m_ActiveUIPanels.Count - 1];
+            LogPanelStack("Vignette pressed, closing", panelToClose);
             // The stack is not edited here; it changes only when this panel's visibility event
             // reaches OnVisibilityChanged.
             panelToClose.Hide(false, false);
@@ -105,9 +126,20 @@
 
         public void SubscribeFullScreenUIPanel(FullScreenUIPanel fullScreenUIPanel)
         {
-            if (fullScreenUIPanel == null) return;
+            if (fullScreenUIPanel == null)
+            {
+                Debug.LogWarning("[UIManager] Ignored the subscription of a missing or destroyed panel.", this);
+                return;
+            }
+
+            if (m_UIPanels.Contains(fullScreenUIPanel))
+            {
+                // The repeated registration still stands, so the handler runs once for each of them.
+                Debug.LogWarning($"[UIManager] {DescribePanel(fullScreenUIPanel)} is subscribed more than once; a single unsubscribe will not fully detach it.", fullScreenUIPanel);
+            }
 
             m_UIPanels.Add(fullScreenUIPanel);
+            LogPanelStack("Subscribed", fullScreenUIPanel);
 
             // A panel that is already visible is pushed straight away, because no event will ever
             // report that earlier show.
@@ -126,11 +158,35 @@
         public void UnsubscribeFullScreenUIPanel(FullScreenUIPanel fullScreenUIPanel)
         {
             // A panel that was never subscribed is ignored.
-            if (fullScreenUIPanel == null || !m_UIPanels.Contains(fullScreenUIPanel)) return;
+            if (fullScreenUIPanel == null || !m_UIPanels.Contains(fullScreenUIPanel))
+            {
+                LogPanelStack("Ignored unsubscribe of an unknown panel", fullScreenUIPanel);
+                return;
+            }
 
             m_UIPanels.Remove(fullScreenUIPanel);
-            m_ActiveUIPanels.Remove(fullScreenUIPanel);
+            bool wasInStack = m_ActiveUIPanels.Remove(fullScreenUIPanel);
             fullScreenUIPanel.VisibilityChangedEvent -= OnVisibilityChanged;
+            LogPanelStack(wasInStack ? "Unsubscribed while in the stack" : "Unsubscribed", fullScreenUIPanel);
+        }
+
+        /// <summary>
+        /// The text is built only when the switch is on.
+        /// </summary>
+        private void LogPanelStack(string action, FullScreenUIPanel UIPanel)
+        {
+            if (!m_LogPanelStack || m_ActiveUIPanels == null) return;
+
+            string stack = string.Join(", ", m_ActiveUIPanels.Select(panel => DescribePanel(panel)));
+            Debug.Log($"[UIManager] {action}: {DescribePanel(UIPanel)}. Stack, bottom to top: [{stack}]", this);
+        }
+
+        private static string DescribePanel(FullScreenUIPanel UIPanel)
+        {
+            if (ReferenceEquals(UIPanel, null)) return "no panel";
+
+            // Reading the name of a destroyed panel throws, so it gets a fixed text.
+            return UIPanel != null ? UIPanel.name : "destroyed panel";
         }
     }
 }
